Getting the update helper to run gives up too easily and explains too little. If the machine-wide RunOnce key is missing, logon registration stops without trying the current user's key, and when a registry attempt throws, the log never says why. Launching the helper directly is abandoned if a leftover instance can't be killed, even when it has just exited by itself. Registration should fall back in both cases and tell its caller whether the given key was missing. A stubborn old helper should not block the new launch. Failure messages should name the hive and reason, so pending updates aren't silently lost.

I start with the logon registration. The overload that takes a hive opens the subkey for writing, and when OpenSubKey gives null it logs and returns normally. The overload without arguments treats any normal return as success, because the call is followed directly by its own return. So only a thrown exception moves the loop from LocalMachine to CurrentUser. A missing machine-wide key ends the whole attempt, although the loop exists precisely to try a second place.

The messages make this harder to diagnose. The parameter key is overwritten with the result of OpenSubKey, so by the time the null is noticed the hive is gone and only the subkey path is logged, which is the same text for both hives. In the other overload the catch takes no variable, so "Failed to add key" names the hive but drops the reason. Denied access and any other registry failure read identically.

Take a machine where the LocalMachine subkey is absent. Today the log gets "Failed to open registry SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", the method returns with ntry at 1, and nothing is written to CurrentUser. With the new lines the log names HKEY_LOCAL_MACHINE in front of that path and says the key does not exist, the call yields false, and the loop goes on to ntry 2, where the value is set if the current user's subkey can be opened.

I want the missing key reported as a return value, not as an exception. Throwing would also drive the loop onward, but anyone calling the two-argument overload directly gets a quiet return today, and a new exception there would be a harsher change. Going from void to bool leaves ordinary statement calls compiling. The DM2Command code calls the overload without arguments, and that one keeps its void signature, so nothing changes for it except that a fallback now happens. Keeping the opened subkey in its own local also leaves key.Name available for the message.

The second obstacle is in the launch path. Before building startInfo, the code lists processes with GetProcessesByName and calls Kill on each one inside the same try that covers the launch. Any exception from Kill therefore skips the rest, and the new helper is never started. There is an ordinary race here: an instance can finish between being listed and being killed, and Kill then throws InvalidOperationException. The launch is lost because the old helper did exactly what was wanted.

I handle the two expected failures separately inside the loop. InvalidOperationException means the instance is already gone, so there is nothing to report. Win32Exception means Windows refused the kill, for instance because access is denied, and that deserves a line with the process id and the reason. With one leftover helper, id 1234, that refuses to be killed, the present code never reaches startInfo; the new code logs the id and message and carries on. The namespace for Win32Exception is System.ComponentModel, which is already imported. Anything else still escapes to the outer try as before.

The cost is that an old helper which can't be killed may run beside the new one. I accept that: refusing to launch does not remove the old instance either, and it discards the new arguments, which probably carry an install or restart request. A blanket catch around the whole loop would be shorter, but one failure would then leave the remaining instances unkilled. The comments that promise a single command line and describe the missing-key early return become untrue, so they have to change too.

A test should pin down that a missing subkey under the first hive leads to an attempt on the second, that the two-argument overload returns false for a missing subkey and true after SetValue, and that an exception on LocalMachine still falls through, now with its message logged. If both hives fail, the method still returns quietly, but each failure has its own log line. For the launch, the cases worth checking are a helper that exits before Kill and one that can't be killed, with the new process being started in both.

@@ -618,9 +618,10 @@
 
         /// <summary>
         /// Writes the helper command line into the named value under the given hive's RunOnce key,
-        /// so the helper runs at a later logon instead of right away.
-        /// </summary>
-        public static void AddToLogonScript(Microsoft.Win32.RegistryKey key, string keyName)
+        /// so the helper runs at a later logon instead of right away. Returns false when that key
+        /// does not exist under the hive, and true once the value is written.
+        /// </summary>
+        public static bool AddToLogonScript(Microsoft.Win32.RegistryKey key, string keyName)
         {
             string hostProcessCommand = GetSoftwareCachePath() + @"\CvInstallUpdatesAddin.exe";
             if (DM2CommandMgr.PendingCommands.HasFlag(RequireRestartCommands.InstallUpates))
@@ -638,18 +639,18 @@
             }
 
 
-            // Reopened for writing into the local variable, so the caller's hive object is
-            // unchanged. A missing subkey returns null and is handled below. Denied access throws
-            // instead, and the overload without arguments catches that.
-            key = key.OpenSubKey(keyName, true);
-            if (key == null)
-            {
-                Utility.Logger.LogFunction("Utility:AddToLogonScript", 0, "Failed to open registry {0} ", keyName);
-                return;
-            }
-
-            key.SetValue("!InstallAddinUpdates", hostProcessCommand);
+            // A missing subkey gives null and is reported to the caller as false. Denied access
+            // throws instead, and the overload without arguments catches that.
+            var runOnceKey = key.OpenSubKey(keyName, true);
+            if (runOnceKey == null)
+            {
+                Utility.Logger.LogFunction("Utility:AddToLogonScript", 0, "Failed to open registry {0}\\{1}: the key does not exist", key.Name, keyName);
+                return false;
+            }
+
+            runOnceKey.SetValue("!InstallAddinUpdates", hostProcessCommand);
             Utility.Logger.LogFunction("Utility:AddToLogonScript", 0, "Successfully added InstallAddInUpdates {0} to logon script", hostProcessCommand);
+            return true;
         }
 
         public static void AddToLogonScript()
@@ -658,20 +659,20 @@
             Microsoft.Win32.RegistryKey hive = null;
             int ntry = 0;
             // HKLM is tried first and HKCU second: ntry is 1 on the first pass and 2 on the
-            // second, and the loop ends after two passes. Only a thrown exception moves on to the
-            // current-user hive. A missing subkey logs and returns without trying HKCU.
+            // second, and the loop ends after two passes. A missing subkey and a thrown exception
+            // both move on to the current-user hive, and each failure is logged with its hive.
             while (ntry++ < 2)
             {
                 try
                 {
                     hive = ntry == 1 ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
 
-                    AddToLogonScript(hive, keyName);
-                    return;
-                }
-                catch (Exception)
-                {
-                    Utility.Logger.LogFunction("Utility:AddToLogonScript", 0, "Failed to add key {0} ", hive.Name);
+                    if (AddToLogonScript(hive, keyName))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    Utility.Logger.LogFunction("Utility:AddToLogonScript", 0, "Failed to add key {0}. Reason: {1}", hive.Name, ex.Message);
                     continue;
                 } 
             }
@@ -772,12 +773,23 @@
         {
             try
             {
-                // Every running helper instance is killed first, so only the new command line
-                // runs.
+                // Every running helper instance is killed first, so normally only the new command
+                // line runs. An instance that can't be killed does not block the new launch.
                 var procsToKill = System.Diagnostics.Process.GetProcessesByName("CvInstallUpdatesAddin");
                 foreach (var p in procsToKill)
                 {
-                    p.Kill();
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited after it was listed, so there is nothing left to kill.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        Utility.Logger.LogFunction("Utility:StartInstallUpdatesProcess", 0, "Failed to kill running helper [Id:{0}]. Reason: {1}", p.Id, ex.Message);
+                    }
                 }
 
                 var startInfo = new System.Diagnostics.ProcessStartInfo();
